In the canvas build, the result popup handles an unconfirmed play result badly. Pressing next shares the result even though the player stays on the popup, so each further press shares it again. Pressing close credits the reward while the popup stays open. Either button also sends the same play again while an earlier report is still waiting for its reply. Retry ignores the pending report and starts a new game. Until the server confirms the play, none of these buttons should share, credit, leave or restart, and only one report should be outstanding. Other builds must behave as before.

The popup already has the idea of a play that is not yet confirmed. In the canvas build `parseAfterPlay` sets `canGoOut` to false, and only a successful reply sets it back to true. The trouble is where that flag is consulted. The single check sits in `moveToMap`, which is the last thing the next and close handlers call, so everything those handlers do beforehand has already happened by the time the popup decides that the player may not leave.

For next, the thing that happens beforehand is `ShareResult`. Take a canvas player with sharing switched on, whose first report got a failed reply, so `canGoOut` is false. The first press shares, then `moveToMap` resends and returns. The second press, made after a successful reply, shares again and finally leaves: two shares for one cleared stage, and one more for every further failure. With the check placed ahead of the share, the first press only resends, and the second shares once and leaves.

For close, the thing that happens beforehand is the money. Suppose a successful stage with a reward of 10 that has not been collected, and `canGoOut` is false. Today the press calls `addMoney(10)`, sets `isCompleteCollectCoin` to true, and then `moveToMap` returns without leaving. The flag stops close from crediting twice, but the popup is still open, and the collect button, which probably adds the coins by itself, can still be pressed for another 10. If close checks first, that press credits nothing and leaves the flag false. The player can then either collect, or press close again once the play is confirmed and receive the 10 a single time.

Resending has its own gap. `moveToMap` looks only at `canGoOut`, which is false both when a reply failed and when no reply has arrived yet. A press in the second state sends another report for a play whose first report may be about to succeed. The loading panel may well swallow touches during that time, but I would not rest correctness on an overlay. The popup should know that a report is outstanding, so I add `isSendingResult`, set next to `canGoOut = false` and cleared in the callback.

I clear it right after the loading panel is hidden and before `onAfterPlay` interprets the reply. Both outcomes then end the sending state in one place, and a failure leaves exactly the combination that should allow a resend: `canGoOut` false and `isSendingResult` false. Setting it before the request goes out also means that a callback running immediately would still finish in the right state.

Retry is the quietest of the problems. `retryWhenSuccessButtonTouched` clears the game manager's listeners and marks the popup for destruction without looking at `canGoOut` at all. If the report has failed, nothing is left to resend it, and since readying a new game probably resets the score and reward, a later report could not describe the finished play anyway. The check therefore has to come before the listeners are cleared. The handler for retry after a failed stage should go the same way, since it is described as following the same path; that is worth confirming in a test.

I considered keeping the check in `moveToMap` and having it return whether the player left, so that next could share and close could credit afterwards. That puts the share and the credit after the scene change has been requested, which is a fragile order, and it does nothing for retry. Disabling the buttons while a report is pending is another option, but pressing a button is also how a failed report gets sent again. A small method, `checkPlayReported`, that each handler asks first keeps that behaviour and puts the rule in one place. `moveToMap` then only moves the scene.

I deliberately do not make the popup leave by itself when the reply succeeds. The comment on `moveToMap` says the player must press again after a good reply, and remembering which of three actions was requested would be a larger change in behaviour. A blocked press still does at most one thing: it resends when no report is outstanding.

Outside the canvas build `checkPlayReported` returns true at once, so next still shares and then moves to the map, close still credits an uncollected reward and then moves, and retry goes straight on. The program binds the buttons to these handlers by method name, so the names and empty parameter lists stay. One risk remains to be checked: if the network handler could ever drop a request without calling back, `isSendingResult` would stay true and block resending. The loading panel is hidden in that same callback, so such a case would probably already leave the player stuck behind it.

A test should drive the canvas path with a reply it controls. Before any reply, pressing next, close and retry should leave exactly one report sent, no share, unchanged money and the popup still present. After a failed reply, one press should send exactly one more report. After a successful one, close on an uncollected reward of 10 should add 10 once and leave, and next should share once. A run outside the canvas build should show that the first press acts immediately.

@@ -4,8 +4,9 @@
  * either the success panel or the fail panel. On success, the retry, next and share buttons stay
  * shifted off-screen until collectButtonTouched restores them. In the canvas build, Start sends
  * the play result to the server and keeps canGoOut false until the reply succeeds; while it is
- * false, moveToMap resends the result instead of leaving. Close and next both end in moveToMap,
- * while retry builds new start popups in place.
+ * false, close, next and retry stay on the popup and only resend the result if no report is
+ * outstanding. Once it is confirmed, close and next both end in moveToMap, while retry builds new
+ * start popups in place.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
     /// afterGame reply sets it back.
     /// </summary>
     private bool canGoOut = true;
+    /// <summary>
+    /// True from the moment the play result is sent until its reply arrives, so the same play is
+    /// never reported twice at once.
+    /// </summary>
+    private bool isSendingResult = false;
 
 	public UISprite bg;
 	public GameObject successObject;
@@ -70,14 +76,15 @@
     /// <summary>
     /// Canvas build only: shows a loading panel and reports the finished play to the server (clear
     /// flag, chapter, stage index, score, reward and heart use). The popup may be left only after
-    /// the callback reports success. A failed reply keeps canGoOut false, so the next moveToMap
-    /// call runs this again.
+    /// the callback reports success. A failed reply keeps canGoOut false, so the next press of
+    /// close, next or retry runs this again through checkPlayReported.
     /// </summary>
     private void parseAfterPlay()
     {
         if (Utility.IS_CANVAS_VERSION)
         {
             canGoOut = false;
+            isSendingResult = true;
             Debug.Log("AfterPlay");
             Debug.Log(GameManager.Instance.phaseCount);
 
@@ -102,6 +109,8 @@
                     // The loading panel is hidden first, so it goes away on both success and
                     // failure.
                     LoadingPanel.Hide();
+                    // Either outcome ends the request; after a failure the result may be resent.
+                    isSendingResult = false;
 
                     if (NetworkHandlerCallback.onAfterPlay(t))
                     {
@@ -512,18 +521,26 @@
 	}
 	
 	/// <summary>
-	/// Shares the result first when the share option is on, then leaves for the map.
+	/// Shares the result first when the share option is on, then leaves for the map. Nothing is
+	/// shared while the popup may not be left, so repeated presses do not share repeatedly.
 	/// </summary>
 	private void nextButtonTouched() {
+		if(checkPlayReported() == false)
+			return;
+
 		ShareResult();
 		moveToMap();
 	}
 	
 	/// <summary>
 	/// After a success where the coins were never collected, the reward is credited directly with
-	/// addMoney before leaving. The flag prevents a second credit.
+	/// addMoney before leaving. The flag prevents a second credit. While the popup may not be left
+	/// nothing is credited, because the collect button is still within reach.
 	/// </summary>
 	public void closeButtonTouched() {
+		if(checkPlayReported() == false)
+			return;
+
 		if(isSucceeded == true && isCompleteCollectCoin == false)
 		{
 			int rewardMoney = GameManager.Instance.rewardMoney;
@@ -535,16 +552,24 @@
 	}
 	
 	/// <summary>
-	/// In the canvas build, if the server has not confirmed the play, this resends the result and
-	/// stays put; the player must press again after the reply succeeds.
+	/// Tells whether the popup may be left. Outside the canvas build it always may. In the canvas
+	/// build, if the server has not confirmed the play, this returns false and resends the result
+	/// unless a report is still waiting for its reply; the player must press again after the reply
+	/// succeeds. Button handlers call this before doing anything else.
+	/// </summary>
+	private bool checkPlayReported() {
+		if(!Utility.IS_CANVAS_VERSION || canGoOut)
+			return true;
+
+		if(isSendingResult == false)
+			parseAfterPlay();
+		return false;
+	}
+
+	/// <summary>
+	/// Leaves for the map. Callers check checkPlayReported first.
 	/// </summary>
 	private void moveToMap() {
-        if (Utility.IS_CANVAS_VERSION && !canGoOut)
-        {
-            parseAfterPlay();
-            return;
-        }
-
 		SceneTransformManager.moveScene("map new");
 	}
 	
@@ -552,9 +577,13 @@
 	/// Restarts the same stage from the result screen. It clears the game manager's listeners,
 	/// flags this popup for destruction, readies the game and spawns a start popup on the main
 	/// panel. Wicked stages call readyGame(true) and use their own start popup. Other stages also
-	/// open a stage rank popup linked to the new start popup.
+	/// open a stage rank popup linked to the new start popup. Nothing is restarted until the
+	/// finished play is confirmed, since this popup is what resends a failed report.
 	/// </summary>
 	private void retryWhenSuccessButtonTouched() {
+		if(checkPlayReported() == false)
+			return;
+
 		GameManager.Instance.clearGameManagerListenerList();
 		willBeDestroyed = true;
 		MapData mapData = GameManager.Instance.getCurrentMapData();
